A browser window opened through InitializeBrowserWindow carries one fixed title for as long as it exists, whatever page is loaded in it. As the user moves from page to page, nothing in the caption says where they are.

Callers should be able to ask, when they set the window up, for the current page's title to appear after the window's own title. A page without a title should leave just the window's own, and a window shown again must not open under the previous page's name. Callers that do not ask must see no change.

Today the caption is written once. InitializeBrowserWindow ends by assigning aTitle to form4.Text, and neither NavigateAndShow nor CloseDialog touches the text afterwards. NavigateAndShow converts the URL, tells the browser to navigate and calls ShowDialog. Whatever the page calls itself, the user sees the words the caller chose before any page was loaded. For a window that shows a single known page that is fine. For one where the user follows links, the caption says nothing about the current page.

The WebBrowser control already offers what is needed. It raises DocumentTitleChanged when the title changes and exposes the current value as DocumentTitle. InitializeBrowserWindow already hooks one event on the same control, Navigated, so a second subscription right beside it is the natural place. I do not want to update the caption from Navigated itself: that event goes to a delegate proxy which probably passes it on to native code, and the new page's title is often not known yet at that point.

The behaviour has to be optional. Callers that pass a title today get exactly that title, and some of them may depend on it, so making the caption follow the page for everyone would alter visible text nobody asked to change. I therefore add a last parameter, aFollowPageTitle, which defaults to false. Existing calls with four arguments still compile when rebuilt, and for them the new block is skipped, so no second handler is attached and nothing is stored on the browser.

I keep the window's own title in front rather than replacing it with the page's. The caller picked that text to say what the window is for, and the user should not lose it because a page has a long or vague name. So the composed form is own title, a hyphen with a space on each side, then page title. If the caption runs out of room, the part that gets cut is the page's name, which is the less important half.

The handler needs the own title later, long after aTitle has gone out of scope. A lambda could capture it, but NavigateAndShow needs the same text too, and it only has the Browser_t pointer. Adding a field to the native struct is out of the question, since its slots are addressed by fixed offsets. The browser's Tag property is a managed place that lives exactly as long as the control, and both code paths can reach it. It also serves as the marker: a string in Tag means the window follows the page.

That marker must exist even when a caller passes a null title together with the option. I store string.Empty in that case, so Tag is never null for a following window. Without this, the handler would still work, but the reset before a second showing would mistake the window for one that does not follow. Assigning an empty text to the form gives the same blank caption that a null title gives, so the caller sees nothing odd.

The reset matters because NavigateAndShow can run more than once against the same form: it takes the form from its slot and shows it, and does not create one. After a first run the caption would end with the last page's name, and the second run would open under it until the new page announced its own. Putting the own title back just before Navigate avoids this. For a browser with no string in Tag the helper returns at once, so a plain window's caption is not rewritten.

Both helpers find the form through FindForm on the browser instead of going back through the native slot. The browser is added to the form's Controls during setup, so its parent chain leads to the right window, and the event handler only receives the managed sender anyway. I check for a null form, because a title event could in principle arrive while the control has no parent, for instance during teardown. In that case there is no caption to update and doing nothing is right.

Take a window set up with the title "Sign in" that loads a page titled "Account login". Under the present lines form4.Text is "Sign in" and stays so. Under the new lines without the option the result is the same. With the option, the caption starts as "Sign in", since the final assignment in the setup is untouched, and becomes "Sign in - Account login" once the control reports the title. Showing the window again puts "Sign in" back before the next navigation starts.

The second example is a page whose title is only spaces. Simple joining would give "Sign in - " followed by blanks, which looks broken. The composing helper treats such a title as absent and returns "Sign in". Surrounding whitespace on a real title is trimmed for the same reason. Two more cases need care: an empty own title yields the page title alone, with no leading hyphen, and a page titled exactly "Sign in" yields that text once and not twice.

The comparison for the duplicate case is exact and case-sensitive. A page called "SIGN IN" therefore gives "Sign in - SIGN IN", which is slightly redundant but not wrong, and guessing at looser matches could hide a difference the user ought to see. I also leave the length alone. The comments at the top and above InitializeBrowserWindow describe the window's life step by step, so both should mention the option; otherwise they would suggest that the title is always fixed.

A test can pin most of this down without loading a page, because composing the caption is plain string work: an ordinary pair, a null and a blank page title, an empty own title, equal titles, and a padded page title. With a form and a browser in it, a second test can set Tag, change the form's text and check that the reset restores the stored title, then repeat with Tag unset and check that the text stays. What still needs a check by hand is a real navigation, including showing the same window twice.

@@ -6,6 +6,8 @@
  * structs through GCHandles stored as 32-bit ints; a Browser_t keeps its delegate map at offset
  * 36, its form slot at 44 and its WebBrowser slot at 48. InitializeBrowserWindow fills those
  * slots, NavigateAndShow then navigates and shows the form modally, and CloseDialog closes it.
+ * On request the window also shows the title of the loaded page after its own title, which is
+ * then kept in the WebBrowser's Tag.
  * Some helpers share static fields, so ComputeScaledProduct must run before ComputeRatio2.
  */
 using System;
@@ -194,7 +196,11 @@
 	internal static unsafe void NavigateAndShow(Browser_t* a, NativeString* aUrl)
 	{
 		string aUrl2 = ToManagedString(aUrl);
-		GetBrowserInstance((BrowserHandle*)((nint)a + 48)).Navigate(aUrl2);
+		System.Windows.Forms.WebBrowser webBrowser = GetBrowserInstance((BrowserHandle*)((nint)a + 48));
+		// The form may have been shown before, so a title left by the previous page is removed
+		// first.
+		RestoreWindowTitle(webBrowser);
+		webBrowser.Navigate(aUrl2);
 		System.Windows.Forms.Form form = GetFormWrapperForm((FormWrapper*)((nint)a + 44));
 		form.ShowDialog();
 	}
@@ -208,13 +214,32 @@
 	}
 
 	/// <summary>
+	/// Puts the window's own title back, without any page title. A browser with no string in its
+	/// Tag does not follow the page title, and its window is left alone.
+	/// </summary>
+	internal static void RestoreWindowTitle(System.Windows.Forms.WebBrowser aBrowser)
+	{
+		string ownTitle = aBrowser.Tag as string;
+		if (ownTitle == null)
+		{
+			return;
+		}
+		System.Windows.Forms.Form form = aBrowser.FindForm();
+		if (form != null)
+		{
+			form.Text = ownTitle;
+		}
+	}
+
+	/// <summary>
 	/// Builds the window step by step. A new WebBrowser is stored in the handle at offset 48, which
 	/// must already hold an allocated GCHandle, and is docked to fill. Its Navigated event is
 	/// routed to the delegate proxy kept at offset 36. A new form built from the application's main
 	/// window handle is then stored at offset 44, made sizable, sized, given the browser as a child
-	/// and titled.
-	/// </summary>
-	internal static unsafe void InitializeBrowserWindow(Browser_t* a, string aTitle, int aWidth, int aHeight)
+	/// and titled. With aFollowPageTitle set, the title of the loaded page is shown after aTitle;
+	/// otherwise the window keeps aTitle alone.
+	/// </summary>
+	internal static unsafe void InitializeBrowserWindow(Browser_t* a, string aTitle, int aWidth, int aHeight, bool aFollowPageTitle = false)
 	{
 		BrowserHandle* ptr = (BrowserHandle*)((nint)a + 48);
 		System.Windows.Forms.WebBrowser webBrowser = new System.Windows.Forms.WebBrowser();
@@ -226,6 +251,13 @@
 		// proxy object; each call still adds another handler.
 		System.Windows.Forms.WebBrowserNavigatedEventHandler value = new System.Windows.Forms.WebBrowserNavigatedEventHandler(GetOrCreateDelegateProxy((Interop.delegate_map.@internal.DelegateMap*)((nint)a + 36), a).BrowserNavigated);
 		webBrowser3.Navigated += value;
+		if (aFollowPageTitle)
+		{
+			// A string in Tag marks the window as following the page title, so a null aTitle is
+			// stored as an empty string.
+			webBrowser3.Tag = aTitle ?? string.Empty;
+			webBrowser3.DocumentTitleChanged += new System.EventHandler(UpdateWindowTitle);
+		}
 		// AssignFormWrapper goes through SetFormInstance, which disposes any different form
 		// already in the slot before storing the new one.
 		AssignFormWrapper((FormWrapper*)((nint)a + 44), new BaseAppForm_t(GetApplication().MainWindowHandle));
@@ -242,6 +274,37 @@
 		controls.Add(b);
 		System.Windows.Forms.Form form4 = GetFormWrapperForm((FormWrapper*)((nint)a + 44));
 		form4.Text = aTitle;
+	}
+
+	internal static void UpdateWindowTitle(object sender, System.EventArgs e)
+	{
+		// The form is found through the browser's parents; a browser outside any form has no title
+		// to update.
+		System.Windows.Forms.WebBrowser browser = (System.Windows.Forms.WebBrowser)sender;
+		System.Windows.Forms.Form form = browser.FindForm();
+		if (form != null)
+		{
+			form.Text = ComposeWindowTitle(browser.Tag as string, browser.DocumentTitle);
+		}
+	}
+
+	/// <summary>
+	/// Joins the window's own title and the page title. Example: "Help" and "Index" give
+	/// "Help - Index". A blank page title gives the own title alone, and an empty own title or one
+	/// equal to the page title gives the page title alone.
+	/// </summary>
+	internal static string ComposeWindowTitle(string aOwnTitle, string aPageTitle)
+	{
+		if (string.IsNullOrWhiteSpace(aPageTitle))
+		{
+			return aOwnTitle;
+		}
+		string pageTitle = aPageTitle.Trim();
+		if (string.IsNullOrEmpty(aOwnTitle) || pageTitle == aOwnTitle)
+		{
+			return pageTitle;
+		}
+		return aOwnTitle + " - " + pageTitle;
 	}
 
 	internal static unsafe BrowserList.iterator* BeginBrowserList(BrowserList* a, BrowserList.iterator* b)
